Starting and stopping the service only sends the request and moves on. On Windows, sc.exe returns as soon as the request is accepted, so "stopped" is logged while the service is still stopping. A stop followed by a start then usually fails because the service is still running. An uninstall can also delete a service that is still shutting down. Start and stop should wait, up to a fixed time, until the service reaches the requested state, and the log should show the real outcome. If the service is already in that state, nothing should be sent.

Today `IniciaServico` and `PararServico` both go through `controla`. It runs one command: `sc.exe start "X"` or `sc.exe stop "X"` on Windows, and `systemctl start x.service` or `systemctl stop x.service` elsewhere. If the exit code is zero it logs "Serviço [X] iniciado." or "Serviço [X] parado.". Nothing checks what state the service is actually in afterwards.

On systemd this is mostly fine, because `systemctl start` and `stop` wait for their job to finish. On Windows it is not. `sc stop` returns as soon as the control request is delivered, while the service sits in STOP_PENDING. `sc start` returns while the service can still be in START_PENDING. The zero exit code therefore only means "request accepted", yet the log reports the new state as reached.

This causes two problems. First, a restart is a `PararServico` followed by an `IniciaServico`, and the program probably does exactly that from its command handling. Currently the stop logs "parado", and the start is sent immediately while the service is still stopping. sc.exe rejects it, `executa` logs a warning with the non-zero code, and the service ends up stopped. Second, `DesinstalaServico` calls `PararServico` and then `sc.exe delete` right away. Deleting a service in STOP_PENDING only marks it for deletion, so it lingers until it finally stops. The comment there says the service "is stopped before it is deleted", and that is not really true.

The remedy is to have `controla` confirm the outcome. It asks for the current state first, sends the command only if needed, then polls until the target state is reached or a fixed wait runs out. It logs the state change only when it is confirmed, and logs a warning otherwise. `IniciaServico` and `PararServico` stay `void` with the same signatures, because callers use them as plain statements and there is nothing to return to them.

I considered reusing `VerificaStatusServico` for the polling, but it is the wrong tool. It collapses everything into installed/started. On Windows "started" means RUNNING, so STOP_PENDING and STOPPED look the same, and waiting for a stop would end too early. On Linux it searches `systemctl status` output for "Active: active (running)", which cannot tell a pending transition from a settled one. It is also a public method whose results callers and a Linux test depend on, so I leave it alone.

Instead I add a private state enum with these values: Desconhecido, Parado, Iniciando, Executando, Parando, Falhou. A private `consultaEstado` fills it in.

On Windows, `consultaEstado` runs `sc.exe query` through the `out` overload of `executa`, so repeated polls of a missing service do not flood the log with warnings. It maps the state constants in the output. START_PENDING and STOP_PENDING are checked before RUNNING and STOPPED. A non-zero exit code, or any other state such as PAUSED, gives Desconhecido. The code already relies on sc.exe printing RUNNING verbatim, so matching the other state names in the same way adds no new assumption.

On Linux, `consultaEstado` uses `systemctl is-active`, which prints one word. Its exit code is non-zero for anything but active, so only the output is read, trimmed and mapped. "active" and "reloading" mean running, "activating" means starting, "deactivating" means stopping, "inactive" means stopped and "failed" gives Falhou. Any other word is unknown.

Two rules shape the waiting. For a stop, Falhou counts as reached, because a failed unit is not running. For a start, Falhou ends the wait early, since systemd will not bring the unit back: the unit written by `InstalaServico` has no restart setting. I deliberately do not end a start early on Parado. On Windows the state right after `sc start` may still read STOPPED for a moment, and stopping early there would report false failures. The cost is that a Windows service that crashes during start is reported only after the full wait, with the last state in the warning.

Before sending anything, `controla` now looks at the current state. If a transition is already under way, it first waits for that to settle, because sc.exe refuses start and stop requests while the service is pending. If the service is already in the target state, it logs "Serviço [X] já está iniciado." (or "parado") and sends nothing. This changes what a caller sees in the log. Starting a running service on Windows used to produce an sc.exe warning with a non-zero code, and on Linux it used to log "iniciado" after a no-op `systemctl start`. Both now log the "já está" line.

If the state is Desconhecido, for example because the service is not installed, the command is sent exactly as today. It then fails and `executa` logs the warning as before.

The waiting is a small `aguarda` helper. It takes a predicate, queries once, and then sleeps a fixed interval and queries again until the predicate holds or a `Stopwatch` passes the limit. I use 30 seconds, which is the usual default a service control manager gives a service to settle, with a 500 ms poll. That needs `System.Threading` for `Thread.Sleep`. `Stopwatch` already comes from `System.Diagnostics`. Everything stays synchronous, like the rest of the class, and the existing `try`/`catch` in `controla` still catches and logs anything thrown while polling. The public methods therefore still never throw.

Here is a concrete case: a Windows restart of a service "X" that takes two seconds to shut down. Under the present lines, `sc.exe stop "X"` returns 0 and "Serviço [X] parado." is logged while the state is STOP_PENDING. Then `sc.exe start "X"` fails with a warning, and X stays down. Under the new lines, the stop polls about four times until STOPPED and then logs "parado". The start sees Parado, sends `sc.exe start "X"`, and polls past START_PENDING to RUNNING before logging "iniciado". Uninstalling X follows the same path: `sc.exe delete` runs only after STOPPED has been seen, or after the 30 s warning, since a failed stop still does not block deletion.

A Linux example: `PararServico` on a unit that is already inactive. Today `systemctl stop x.service` runs, returns 0, and "parado" is logged. Now `systemctl is-active x.service` prints "inactive", and "Serviço [X] já está parado." is logged with no stop sent. A start on Linux normally finds "active" on the first poll, so the extra cost there is two `is-active` calls.

Some things have to change alongside this. `IniciaServico` and `PararServico` pass their target state to `controla`. The example comment inside `controla` must mention the waiting. The comment in `DesinstalaServico` must say the stop is waited for, and that a stop that fails or times out still lets deletion go ahead. The file header should state that start and stop wait for the requested state. `InstalaServico` with `iniciar` set now also waits for the freshly started service, which is what a caller installing and starting in one step would expect.

A test should pin down the state mapping for each `is-active` word and each sc state line, including the order in which pending states are checked before RUNNING and STOPPED. It should cover the rule that Falhou satisfies a stop and ends a start early, and it should check that nothing is sent when the service is already in the target state. The Linux test that only calls `VerificaStatusServico` is unaffected, since that method does not change.

@@ -4,12 +4,14 @@
  * Each public method catches and logs its own exceptions, so a failure never reaches the caller
  * and out values keep whatever was set before it. Every command goes through executa, which runs
  * the program without a shell and returns its exit code and combined output. NomeUnidade gives the
- * unit file name that every systemd call uses.
+ * unit file name that every systemd call uses. Starting and stopping query the state first and then
+ * wait, up to a fixed time, until the service reports the requested state before logging it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using NLog;
 
 namespace Adaptive.Services.Util
@@ -19,6 +21,18 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private const string PASTA_SYSTEMD = "/etc/systemd/system";
         private const string MONO_SERVICE = "/usr/bin/mono-service";
+        private const int ESPERA_MAXIMA_MS = 30000;
+        private const int INTERVALO_CONSULTA_MS = 500;
+
+        private enum Estado
+        {
+            Desconhecido,
+            Parado,
+            Iniciando,
+            Executando,
+            Parando,
+            Falhou
+        }
 
         private static bool Windows
         {
@@ -80,8 +94,9 @@
             logger.Trace(string.Empty);
             try
             {
-                // The service is stopped before it is deleted; a failed stop is only logged, and
-                // deletion still goes ahead.
+                // The service is stopped, and its stop waited for, before it is deleted, so sc.exe
+                // does not delete a service still in STOP_PENDING; a failed or timed-out stop is
+                // only logged, and deletion still goes ahead.
                 PararServico(nome);
                 if (Windows)
                 {
@@ -136,24 +151,47 @@
         public static void IniciaServico(string nome)
         {
             logger.Trace(string.Empty);
-            controla(nome, "start", "iniciado");
+            controla(nome, "start", "iniciado", Estado.Executando);
         }
 
         public static void PararServico(string nome)
         {
             logger.Trace(string.Empty);
-            controla(nome, "stop", "parado");
-        }
-
-        private static void controla(string nome, string verbo, string estado)
+            controla(nome, "stop", "parado", Estado.Parado);
+        }
+
+        private static void controla(string nome, string verbo, string estado, Estado alvo)
         {
             try
             {
+                Estado atual = consultaEstado(nome);
+                if (atual == Estado.Iniciando || atual == Estado.Parando)
+                {
+                    // A transition already in progress is allowed to settle first, because sc.exe
+                    // refuses start and stop requests while the service is pending.
+                    atual = aguarda(nome, e => e != Estado.Iniciando && e != Estado.Parando);
+                }
+                if (atingiu(atual, alvo))
+                {
+                    logger.Info("Serviço [{0}] já está {1}.", nome, estado);
+                    return;
+                }
                 // Example: IniciaServico("X") runs sc.exe start "X" on Windows and systemctl start
-                // x.service elsewhere; the new state is logged only on a zero exit code.
-                if (executa(Windows ? "sc.exe" : "systemctl", verbo + " " + (Windows ? "\"" + nome + "\"" : NomeUnidade(nome))) == 0)
+                // x.service elsewhere; a non-zero exit code ends here with the warning from executa.
+                if (executa(Windows ? "sc.exe" : "systemctl", verbo + " " + (Windows ? "\"" + nome + "\"" : NomeUnidade(nome))) != 0)
+                {
+                    return;
+                }
+                // sc.exe returns as soon as the request is accepted, so the state is polled until
+                // the target is reached, a unit fails, or the wait runs out; only then is it logged.
+                atual = aguarda(nome, e => atingiu(e, alvo) || e == Estado.Falhou);
+                if (atingiu(atual, alvo))
                 {
                     logger.Info("Serviço [{0}] {1}.", nome, estado);
+                }
+                else
+                {
+                    logger.Warn("Serviço [{0}] não ficou {1}; último estado: {2}.", nome, estado, atual);
                 }
             }
             catch (Exception ex)
@@ -191,5 +229,73 @@
                 return processo.ExitCode;
             }
         }
+
+        private static Estado consultaEstado(string nome)
+        {
+            string saida;
+            if (Windows)
+            {
+                // sc query prints the state as a constant name; the pending states are checked
+                // first, and a non-zero exit code means the service could not be queried.
+                if (executa("sc.exe", "query \"" + nome + "\"", out saida) != 0)
+                {
+                    return Estado.Desconhecido;
+                }
+                if (saida.Contains("START_PENDING"))
+                {
+                    return Estado.Iniciando;
+                }
+                if (saida.Contains("STOP_PENDING"))
+                {
+                    return Estado.Parando;
+                }
+                if (saida.Contains("RUNNING"))
+                {
+                    return Estado.Executando;
+                }
+                if (saida.Contains("STOPPED"))
+                {
+                    return Estado.Parado;
+                }
+                return Estado.Desconhecido;
+            }
+            // systemctl is-active prints a single word and exits non-zero for anything but active,
+            // so only its output is read.
+            executa("systemctl", "is-active " + NomeUnidade(nome), out saida);
+            switch (saida.Trim())
+            {
+                case "active":
+                case "reloading":
+                    return Estado.Executando;
+                case "activating":
+                    return Estado.Iniciando;
+                case "deactivating":
+                    return Estado.Parando;
+                case "inactive":
+                    return Estado.Parado;
+                case "failed":
+                    return Estado.Falhou;
+                default:
+                    return Estado.Desconhecido;
+            }
+        }
+
+        private static bool atingiu(Estado atual, Estado alvo)
+        {
+            // A unit that systemd marks as failed is no longer running, so it also satisfies a stop.
+            return atual == alvo || (alvo == Estado.Parado && atual == Estado.Falhou);
+        }
+
+        private static Estado aguarda(string nome, Func<Estado, bool> concluido)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            Estado atual = consultaEstado(nome);
+            while (!concluido(atual) && relogio.ElapsedMilliseconds < ESPERA_MAXIMA_MS)
+            {
+                Thread.Sleep(INTERVALO_CONSULTA_MS);
+                atual = consultaEstado(nome);
+            }
+            return atual;
+        }
     }
 }
